The icon in the empty state of the orders page takes its size from the display width alone, once, when the page is built. On a short screen, in landscape or in a split window, it can use up most of the list area and push the title and the how-to text out of view, and those texts tell the user what to do next. The icon should give way to the texts: shrink when height is short, disappear when hardly any room is left, and come back when there is space. Where everything already fits, its size should stay as it is.

The empty state is a panel assigned to Orders.EmptyView. It stacks an icon, then NoOrdersTitle, then NoOrdersHowTo. The icon's size comes from DisplayPercentageExtension with a WidthPercentage of 0.75, evaluated a single time while the style is built. Nothing there looks at the height of the list, and nothing looks again after the page has been laid out.

That is the cause of the problem. A size taken from the width is harmless on a tall phone, but the list only gets the height left over by the rest of the page. The icon comes first in the panel, so when the sum is too tall it is the texts that lose their place. Rotation makes it worse in both directions, because the size chosen at build time belongs to whatever orientation the display had then.

Some figures show it. Say the display is 320 wide and the extension yields 240, the list area is 320 by 287, the icon carries a top margin of 32, the title measures 31 and the how-to text measures 92 with its margins. Today the panel needs 32 + 240 + 31 + 92 = 395, which is 108 more than there is. With the icon sized from what is left, the room is 287 - 32 - 123 = 132, the icon becomes 132, and the panel fills the 287 exactly.

In a landscape window with a list area of 568 by 150, the how-to text probably needs fewer lines; take 70 for it and 31 for the title. That leaves 150 - 32 - 101 = 17 for the icon. A picture that small says nothing and still costs its margin, so below 48 I hide it, and the texts then need 101 of the 150. At the other end, a list area of 320 by 500 leaves 345 with the first set of text heights, more than 240, so the icon keeps 240 as it has today.

I considered simply lowering the 0.75. That would change the look on every device where the panel already fits, and it would still be a guess about height made from width. Wrapping the panel in a ScrollView is the other obvious choice, but it would sit inside a CollectionView that scrolls by itself, and the user would first see a large picture with the instruction hidden below it. Fitting the icon to the remaining height deals with the cause and leaves roomy screens alone.

The size from the extension becomes the upper limit, so it is kept in a field and still feeds the style setter. The list width is a second limit, because a page built in landscape and then turned to portrait would otherwise hold a full size wider than the list. The actual size is set directly on the icon, where a local value takes precedence over the style. The calculation reads only the list's dimensions, the icon's margin, the text heights and the fixed full and minimum sizes, never the icon's current size, so repeating it gives the same answer and cannot feed back on itself.

Timing needs care. Xamarin.Forms reports a width and height of -1 before the first layout, so the calculation returns early until the list has real dimensions. The labels cannot be measured properly until they are on screen, and the panel only appears when the list is empty. I therefore recalculate when either label changes size as well as when the list does, and treat a negative text height as zero. For a moment the icon may be sized against too small a text height; once the labels are laid out it settles. The same events cover text that grows to more lines.

Measuring the labels at the list width with their margins included is better than reading their current Height, because after a rotation one label may already have its new layout while the other still has its old one. The sum assumes that the panel adds no spacing between its children.

One limit remains: if the two texts alone are taller than the list area, the end of the text is still cut off, icon or no icon. I leave that case as it is. The constructor takes no arguments and calls InitializeComponent, and the page is registered through that constructor, so nothing changes for the code that creates it. It still has to be checked that the icon control redraws when its size changes after creation, which is probably so since the size is a bindable property.

A check on a device or in a UI test should pin down four things: a tall portrait screen keeps the present icon size; a short one shows both texts in full under a smaller icon; a very low window shows the texts without the icon; and turning back from that window brings the icon back at the size that fits. An empty list that fills with orders and empties again is worth trying too, since the labels leave the screen and return.

@@ -1,7 +1,8 @@
 /*
  * Builds the orders page in code. Named styles go into the page resources, then a four-row grid
  * holds a header with a back tap area, two tab labels over a selector bar, an orders list with an
- * empty-state panel, a button, and a loader over rows 2–3.
+ * empty-state panel, a button, and a loader over rows 2–3. The icon of the empty-state panel
+ * shrinks with the list area so that the texts below it stay in view.
  */
 using System;
 
@@ -41,6 +42,17 @@
         private Label NoOrdersHowTo;
         private Button StartOrdering;
         private LoaderControl Loader;
+        private IconControl NoOrdersIcon;
+
+        /// <summary>
+        /// Below this size the empty-state icon is hidden instead of shrunk further.
+        /// </summary>
+        private const double NoOrdersIconMinSize = 48d;
+
+        /// <summary>
+        /// Size of the empty-state icon when the orders list has room to spare.
+        /// </summary>
+        private double NoOrdersIconFullSize;
 
         /// <summary>
         /// A missing application resource key throws KeyNotFoundException, so every key used below
@@ -122,11 +134,8 @@
             noOrdersIconStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
             noOrdersIconStyle.Setters.Add(new Setter { Property = IconControl.SourceProperty, Value = Icons.HandDishWithStars });
             noOrdersIconStyle.Setters.Add(new Setter { Property = IconControl.ColorProperty, Value = StaticResource("White") });
-            noOrdersIconStyle.Setters.Add(new Setter
-            {
-                Property = IconControl.SizeProperty,
-                Value = ((IMarkupExtension<double>)new DisplayPercentageExtension { WidthPercentage = 0.75 }).ProvideValue(null)
-            });
+            NoOrdersIconFullSize = ((IMarkupExtension<double>)new DisplayPercentageExtension { WidthPercentage = 0.75 }).ProvideValue(null);
+            noOrdersIconStyle.Setters.Add(new Setter { Property = IconControl.SizeProperty, Value = NoOrdersIconFullSize });
             resources.Add("YourOrdersNoOrdersIconStyle", noOrdersIconStyle);
 
             var noOrdersTitleStyle = new Style(typeof(Label));
@@ -195,7 +204,8 @@
             };
 
             var noOrdersIconContainer = new Grid();
-            noOrdersIconContainer.Children.Add(new IconControl { Style = noOrdersIconStyle });
+            NoOrdersIcon = new IconControl { Style = noOrdersIconStyle };
+            noOrdersIconContainer.Children.Add(NoOrdersIcon);
             noOrders.Children.Add(noOrdersIconContainer);
 
             NoOrdersTitle = new Label { Style = noOrdersTitleStyle };
@@ -203,6 +213,11 @@
 
             NoOrdersHowTo = new Label { Style = noOrdersHowToStyle };
             noOrders.Children.Add(NoOrdersHowTo);
+
+            // The room for the icon depends on the list area and on how tall the two texts turn out.
+            Orders.SizeChanged += (sender, args) => FitNoOrdersIcon();
+            NoOrdersTitle.SizeChanged += (sender, args) => FitNoOrdersIcon();
+            NoOrdersHowTo.SizeChanged += (sender, args) => FitNoOrdersIcon();
 
             Orders.EmptyView = noOrders;
             mainGrid.Children.Add(Orders);
@@ -221,5 +236,38 @@
 
             Content = mainGrid;
         }
+
+        /// <summary>
+        /// Sizes the empty-state icon to the height that the two texts leave over in the orders list.
+        /// It never exceeds its full size or the list width, and it hides when too little room is left.
+        /// </summary>
+        private void FitNoOrdersIcon()
+        {
+            // Width and height are -1 until the first layout pass.
+            if (Orders.Width <= 0d || Orders.Height <= 0d)
+            {
+                return;
+            }
+
+            var textHeight = MeasuredHeight(NoOrdersTitle, Orders.Width) + MeasuredHeight(NoOrdersHowTo, Orders.Width);
+            var room = Orders.Height - NoOrdersIcon.Margin.VerticalThickness - textHeight;
+            var size = Math.Min(NoOrdersIconFullSize, Math.Min(room, Orders.Width));
+
+            NoOrdersIcon.IsVisible = size >= NoOrdersIconMinSize;
+            if (NoOrdersIcon.IsVisible)
+            {
+                NoOrdersIcon.SetValue(IconControl.SizeProperty, size);
+            }
+        }
+
+        /// <summary>
+        /// Height of a label at the given width, margins included. A label that is not on screen yet
+        /// can measure as negative, which counts as zero.
+        /// </summary>
+        private static double MeasuredHeight(Label label, double width)
+        {
+            var measured = label.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins);
+            return Math.Max(0d, measured.Request.Height);
+        }
     }
 }
